A voxel builder always flushes everything it has accumulated into a single Mesh. A fully exposed voxel costs 24 vertices, so a model of under three thousand such voxels already passes what one Unity mesh can safely hold with its default 16-bit indices. The result is then broken or rejected.

Please let a caller flush a large builder into as many meshes as it needs, with no face lost or torn between two of them. Meshes from an earlier flush should be reusable, as they are today. The existing single-mesh flush must keep behaving exactly as it does now.

FlushVoxelMeshBuilder copies the whole of vertices, colors, uvs and triangles into one Mesh and then empties the builder. Nothing in it looks at how much data there is. Unity meshes use 16-bit indices by default, and older Unity versions accept no more than 65000 vertices in a mesh, so a large enough builder yields a mesh that cannot be drawn correctly. The need is real in this program, because VoxelBaseManager adds voxel nodes to one builder and flushes it into one mesh.

The numbers are not extreme. A face has four vertices, so a voxel with all six faces has 24. With 2708 such voxels the builder holds 64992 vertices, which still fits under 65000. One more voxel makes 65016. At 2731 voxels there are 65544 vertices, and the highest index, 65543, no longer fits in 16 bits at all.

I considered switching the mesh to 32-bit indices. That would be shorter, but it depends on the Unity version and on the target hardware, and nothing in these lines tells me that either can be relied on. Splitting works everywhere. I also don't want FlushVoxelMeshBuilder to split silently, because it returns one Mesh and its callers assign that result directly, for instance to filter.sharedMesh. A separate method, FlushVoxelMeshes, which takes and returns a list of meshes, leaves those callers alone.

The split has to fall between faces, never inside one, because a triangle cannot refer to vertices in another mesh. Each face appends four colours and six indices, with four vertices to match, and always in the same order. A range of vertices that starts and ends on a multiple of four therefore corresponds to one contiguous range of triangles. MaxMeshVertices is 65000, which is exactly 16250 faces, so every cut is on a face boundary. I name the per-face counts FaceVertices and FaceIndices, and I put a comment where the triangles are appended, since the slicing would break if a face ever added a different number.

The writing itself moves into a private WriteMesh that takes a start and a count. It slices the three vertex lists directly and finds the matching triangles by converting vertices to faces and faces to indices. The stored indices count from the beginning of the builder, so it subtracts start from each one. FlushVoxelMeshBuilder now calls it with start 0 and the full vertex count. Every list is then taken whole and the subtraction changes nothing, and the mesh is still created when null, cleared, filled and recalculated in the same order as before. That method still puts everything into one mesh, whatever the size.

Take the builder with 2709 full voxels, which holds 65016 vertices. The present lines put all of them into one mesh, with indices up to 65015. FlushVoxelMeshes writes 65000 vertices into the first mesh and the remaining 16 into a second. For the second mesh the triangle range starts at 97500 and is 24 entries long, and its first three indices go from 65000, 65002 and 65001 to 0, 2 and 1. The last voxel is divided, with two of its faces in the first mesh and four in the second. That is harmless, because faces share no vertices and the normals are therefore computed per face either way.

A small builder gives the plain result. One voxel with all faces has 24 vertices, and the new method returns a list with a single mesh whose contents equal what FlushVoxelMeshBuilder produces. An empty builder with a null list returns an empty list, whereas the single-mesh method still returns an empty mesh in that case. I think that difference is right, since a list can express that there is nothing to draw.

Reuse needs a little care. The existing method rewrites the mesh it is given, so the new one rewrites the meshes in the list in order, fills in null entries and appends more when the data needs them. If a model has shrunk since the last flush, some meshes at the end of the list are not written. Leaving them as they are would keep old faces on screen, so they are cleared. I don't destroy them or drop them from the list, because a filter may still refer to them and the next flush can use them again.

A test should pin down the cut: 2709 full voxels give two meshes with 65000 and 16 vertices, and every index in each mesh is below that mesh's own vertex count. A second test should flush one voxel into the list from the first and check that the first mesh is rewritten, the second is empty and both are the same objects. A third should compare the two flush methods on a small builder. VoxelBaseManager does not use the new method yet, and moving it over probably means giving a model more than one filter, which is a separate step.

@@ -2,11 +2,18 @@
 using UnityEngine;
 
 // Accumulates the cube mesh data of voxels (the faces that each voxel's face mask keeps, with its vertex colour and
-// the texture coordinates of its sprite in a UI Atlas) and flushes it into one Mesh.
+// the texture coordinates of its sprite in a UI Atlas) and flushes it into one Mesh, or into several when there is
+// too much for one.
 public class VoxelMesh
 {
     // Face mask bits: right, left, up, down, forward, back.
     public const int AllFaces = 63;
+
+    // The most vertices FlushVoxelMeshes puts into one mesh: within 16-bit indices, and a whole number of faces.
+    public const int MaxMeshVertices = 65000;
+
+    private const int FaceVertices = 4;
+    private const int FaceIndices = 6;
 
     // The shared builder that Mesh Builder nodes accumulate into.
     public static readonly VoxelMesh Builder = new VoxelMesh();
@@ -42,6 +49,7 @@
             uvs.Add(new Vector2(uvRect.xMax, uvRect.yMax));
             uvs.Add(new Vector2(uvRect.xMax, uvRect.yMin));
             colors.AddRange(new Color[] { vertColor, vertColor, vertColor, vertColor });
+            // WriteMesh relies on every face adding exactly FaceVertices vertices and FaceIndices indices
             triangles.AddRange(new int[] { start, start + 2, start + 1, start, start + 3, start + 2 });
         }
     }
@@ -49,19 +57,37 @@
     // Writes the accumulated data into the mesh (a new one if null) and empties the builder.
     public Mesh FlushVoxelMeshBuilder(Mesh mesh)
     {
-        if (mesh == null)
-            mesh = new Mesh();
-
-        mesh.Clear();
-        mesh.vertices = vertices.ToArray();
-        mesh.colors = colors.ToArray();
-        mesh.uv = uvs.ToArray();
-        mesh.triangles = triangles.ToArray();
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+        mesh = WriteMesh(mesh, 0, vertices.Count);
 
         ResetVoxelMeshBuilder();
         return mesh;
+    }
+
+    // Writes the accumulated data into as many meshes as it needs, none above MaxMeshVertices, and empties the builder.
+    // Meshes already in the list (a new one if null) are reused in order; those not needed any more are left empty.
+    public List<Mesh> FlushVoxelMeshes(List<Mesh> meshes)
+    {
+        if (meshes == null)
+            meshes = new List<Mesh>();
+
+        int part = 0;
+        for (int start = 0; start < vertices.Count; start += MaxMeshVertices)
+        {
+            if (part == meshes.Count)
+                meshes.Add(null);
+
+            meshes[part] = WriteMesh(meshes[part], start, Mathf.Min(MaxMeshVertices, vertices.Count - start));
+            part++;
+        }
+
+        for (; part < meshes.Count; part++)
+        {
+            if (meshes[part] != null)
+                meshes[part].Clear();
+        }
+
+        ResetVoxelMeshBuilder();
+        return meshes;
     }
 
     public void ResetVoxelMeshBuilder()
@@ -70,6 +96,26 @@
         colors.Clear();
         uvs.Clear();
         triangles.Clear();
+    }
+
+    // Writes a range of the vertices, which must hold whole faces, and its triangles into the mesh (a new one if null).
+    private Mesh WriteMesh(Mesh mesh, int start, int count)
+    {
+        int[] indices = triangles.GetRange(start / FaceVertices * FaceIndices, count / FaceVertices * FaceIndices).ToArray();
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] -= start;
+
+        if (mesh == null)
+            mesh = new Mesh();
+
+        mesh.Clear();
+        mesh.vertices = vertices.GetRange(start, count).ToArray();
+        mesh.colors = colors.GetRange(start, count).ToArray();
+        mesh.uv = uvs.GetRange(start, count).ToArray();
+        mesh.triangles = indices;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     // The sprite's rectangle in the atlas texture (NGUI sprites are measured in pixels from the top left).
